The king's health bookkeeping misreads its own clamp. When the king regenerates and the last step would overshoot the maximum, healing never stops: the health bar keeps being refreshed every second at full health for the rest of the battle. A single hit that takes more than the king's remaining health kills him, yet `Kill` reports that it did not. Healing should end as soon as health reaches its maximum. `Kill` should return true for any blow that brings the king to zero. Healing should not start when a change leaves health already full.

The king's health goes through the private `CurrentHealth` property. Its setter clamps the incoming value to the range 0..health and stores it in `currentHealth`. It refreshes the health bar through `battleController.UpdateKingHealthBar`. Then it either calls `DieBySelf` when the stored value is zero, or starts the `Heal` coroutine if `healing` is false. Two places read a result back from this property, and both rely on the same wrong assumption.

`Kill` returns `(CurrentHealth -= damage) == 0.0f`. `Heal` loops while `(CurrentHealth += Warof2Kings.playerModel.healingDelta) != health`. In C#, a compound assignment to a property evaluates to the value that was handed to the setter. It does not read the getter again. Both expressions therefore see the unclamped sum or difference, not what the setter stored. The comments next to them say the opposite. One says the clamp "turns any overkill into 0". The other gives an example where healing "stops" at 100.

Take the heal example with health 100, current 97 and delta 2. The first tick stores 99, and 99 != 100, so the loop continues. The second tick asks for 101, the setter stores 100, but the expression yields 101, and 101 != 100, so it continues. The third tick asks for 102 and stores 100 again. The expression yields 102, which is still not 100. From then on the coroutine never leaves the loop while the king lives. Every second it pushes the same full value into the health bar. Healing ends cleanly only when the remaining gap happens to be an exact multiple of `healingDelta`.

`Kill` has the mirror problem. With current 5 and damage 10, the setter stores 0 and calls `DieBySelf`, so the king does die. The expression, however, is -5, and -5 == 0 is false, so `Kill` tells its caller the blow was not lethal. Only a hit that lands exactly on zero, such as current 10 and damage 10, reports true today.

My fix is to have one private method perform the store and return the value actually stored. `SetCurrentHealth(float value)` takes over the body of the setter: the `dying` guard, the clamp, the health bar update, and the death or healing decision. It then returns `currentHealth`. The property setter just forwards to it, so the property keeps its shape. `Kill` becomes `SetCurrentHealth(currentHealth - damage) == 0.0f`. `Heal` compares the returned value against `health`. Both now look at the post-clamp number.

I considered a smaller alternative that keeps the compound assignments. It would perform the assignment as a statement and then read `CurrentHealth` on a separate line. That works, but it leaves the same trap in place for the next person who writes `(CurrentHealth += x)` inside a condition. A method that returns what it stored says plainly what the caller gets. It also keeps the clamp in one place. I also rejected comparing against `health` with a tolerance such as `Mathf.Approximately`. `Mathf.Clamp` returns its max argument exactly when it clamps, so exact comparison against `health` is reliable once we look at the clamped value. The real fault was reading the wrong value, not float precision.

The new `Kill` uses the same examples. With current 5 and damage 10, `SetCurrentHealth(-5)` stores 0, calls `DieBySelf`, and returns 0, so `Kill` returns true. With current 10 and damage 10, it stores and returns 0 as before. With current 50 and damage 10, it stores and returns 40, so `Kill` returns false. Only the overkill case changes its result. In the zero case the death path runs inside the setter before the return, and `Die` sets `dying`. Even so, the return is simply the stored `currentHealth`, so the answer is 0 regardless. If `Die` skips its body because the battle is not running, `currentHealth` is still 0 and the result is still true, as it was before.

The new `Heal`, with health 100, current 97 and delta 2, goes 99, then 100. The returned 100 meets the stop condition, the loop breaks, and `healing` goes back to false. A later hit that lowers health starts a fresh coroutine through the setter, as it does today. The stop test is written as `>= health`. The clamp guarantees the stored value never exceeds `health`, so this is the same as equality, but it reads as "full or more" and cannot loop if that ever changes.

I also make the coroutine check its exit conditions at the top of each tick, right after `yield return healingDelay`. It breaks if `dying` is set or `currentHealth` is already zero. Today `Die` sets `healing = false` while the coroutine is suspended. On waking, if health is not zero, the coroutine still evaluates the add. The setter ignores it because `dying` is true, and the loop then ends only because `while (healing)` fails. The outcome is the same, but it works by accident: the add runs on a dying king and its result is thrown away. Checking `dying` first makes the shutdown explicit. A zero `currentHealth` means the king is already dead through `DieBySelf`, so healing must not touch it either. This matches the old `CurrentHealth != 0.0f` guard.

One more rule belongs with the stop condition. The setter starts `Heal` for any non-zero value when `healing` is false, including one that leaves health at the maximum, for example a zero-damage call to `Kill` at full health. That coroutine would wait a second, find health full, and stop. With the old comparison it could also fall into the endless loop described above. Starting healing only when `currentHealth < health` keeps a full king from ever running the coroutine. Heal's own calls never start a second copy, because `healing` is true while it runs. Its comment still says so.

The comment in `Die` next to `healing = false` gets a line explaining that the suspended coroutine notices `dying` on its next tick and exits without changing health. That keeps the two halves of the shutdown readable together. The comments in `Kill` and `Heal` are rewritten, because their current wording claims exactly the behaviour the code did not have. The doc on the new method replaces the setter's comment and adds the full-health rule.

Nothing outside the king changes shape. `Kill` keeps its override signature. The `CurrentHealth` property stays, with its getter and a setter that forwards. `DieByKingGate` still zeroes only the health bar and calls `Die`. Callers of `Kill` see one difference: an overkill blow now returns true. That is the documented meaning, and the king really does die from it.

A test should pin down four things. First, with health 100, healing from 97 by steps of 2 ends with `currentHealth` at 100 and `healing` false after the second tick, and makes no further bar updates. Second, `Kill(10)` at current 5 returns true and the king starts dying. Third, `Kill(10)` at current 10 still returns true and `Kill(10)` at 50 returns false. Fourth, a coroutine suspended when `Die` runs exits on its next tick without calling the health bar again. A further case with a delta that does divide the gap, such as 98 by steps of 2, confirms the old happy path still ends at the same point.

@@ -353,9 +353,11 @@
     {
         if (isAlive && !dying)
         {
-            // Returns true only when this hit brings health to exactly zero. The clamp in
-            // CurrentHealth turns any overkill into 0.
-            return (CurrentHealth -= damage) == 0.0f;
+            // Returns true only when this hit brings health to zero. A compound assignment to
+            // CurrentHealth would yield the unclamped difference, so the stored, clamped health
+            // returned by SetCurrentHealth is compared instead. An overkill hit therefore counts
+            // as the killing blow too.
+            return SetCurrentHealth(currentHealth - damage) == 0.0f;
         }
 
         return false;
@@ -390,6 +392,8 @@
             audioSource.volume = 1f;
             audioSource.PlayOneShot(dieSound);
 
+            // A suspended Heal coroutine sees dying on its next tick and stops without changing
+            // health.
             healing = false;
 
             myrb2d.velocity = Vector2.zero;
@@ -435,24 +439,35 @@
 
         set
         {
-            if (!dying)
-            {
-                // Kept within 0..health. Zero kills the king. Any other change starts healing
-                // unless it is already running.
-                currentHealth = Mathf.Clamp(value, 0.0f, health);
-
-                battleController.UpdateKingHealthBar(currentHealth);
-
-                if (currentHealth == 0.0f)
-                {
-                    DieBySelf();
-                }
-                else if (!healing)
-                {
-                    StartCoroutine(Heal());
-                }
-            }
-        }
+            SetCurrentHealth(value);
+        }
+    }
+
+    /// <summary>
+    /// Kept within 0..health. Zero kills the king. Any other change starts healing, unless it is
+    /// already running or health is already full. Returns the health actually stored, after the
+    /// clamp, so callers compare against that rather than against the value they asked for. Once
+    /// dying, nothing changes and the stored health is returned as it is.
+    /// </summary>
+    private float SetCurrentHealth(float value)
+    {
+        if (!dying)
+        {
+            currentHealth = Mathf.Clamp(value, 0.0f, health);
+
+            battleController.UpdateKingHealthBar(currentHealth);
+
+            if (currentHealth == 0.0f)
+            {
+                DieBySelf();
+            }
+            else if (!healing && currentHealth < health)
+            {
+                StartCoroutine(Heal());
+            }
+        }
+
+        return currentHealth;
     }
 
     private IEnumerator Heal()
@@ -463,15 +478,21 @@
         {
             yield return healingDelay;
 
-            // Every second, adds healingDelta until health is zero or the clamp makes it exactly
-            // full. Example: health 100, current 97, delta 2 gives 99, then 100, and healing
-            // stops. The setter here does not start a second Heal, because healing is true.
-            if (CurrentHealth != 0.0f && (CurrentHealth += Warof2Kings.playerModel.healingDelta) != health)
-            {
-                continue;
-            }
-
-            break;
+            // Die clears healing while this waits, and zero health means the king is already
+            // dead. In either case stop without touching health.
+            if (dying || currentHealth == 0.0f)
+            {
+                break;
+            }
+
+            // Every second, adds healingDelta and reads back the clamped health, stopping once it
+            // is full. Example: health 100, current 97, delta 2 gives 99, then 100 (the clamp turns
+            // 101 into 100), and healing stops. SetCurrentHealth here does not start a second
+            // Heal, because healing is true.
+            if (SetCurrentHealth(currentHealth + Warof2Kings.playerModel.healingDelta) >= health)
+            {
+                break;
+            }
         }
 
         healing = false;
